The schedule status lookup returns the right set of codes but in no defined order. The query asks for distinct values without sorting them, so the same data can come back arranged differently from one call or database to the next, and the catch-all '-1' can turn up anywhere. Callers should always receive the statuses in the schedule's own order, from '0' through '1.3', '1.5' and so on up to '99', with '-1' last when it is present. Which codes are recognised, and the values returned, must stay as they are.

GetPSScheduleStatuses runs one SQL string and hands back whatever sequence the database produces. That string selects DISTINCT over a CASE expression: thirteen listed PSSTATUS codes pass through unchanged and everything else becomes '-1'. There is no ORDER BY, and DISTINCT promises nothing about order. A server may remove duplicates by sorting, by hashing or from an index, and each can give a different sequence. Anything that shows these codes in a list therefore inherits an arrangement nobody chose.

The order that makes sense is already in the code, though only by implication. The IN list runs '0', '1', '1.3', '1.5', '1.8', '2' and on to '7' and '99', which is the numeric progression of the codes. Today that sequence serves only as a membership test, so its order is lost once the query runs. I want it to be an explicit ordered list that decides both which codes are recognised and where each one goes.

The obvious alternative is to append ORDER BY Status to the SQL. For the present codes a plain text sort would happen to give the right sequence, so the idea deserves a fair look. It fails on '-1', whose place would depend on how the database's collation treats the hyphen, and which a plain character comparison would put at the front. It is also fragile: a later code such as '10' would sort as text between '1.8' and '2'. The result would be right by accident and wrong without any warning.

Sorting by a second CASE expression that yields a position would avoid text comparison, but with SELECT DISTINCT the sort expression generally has to be in the select list too. That means returning a second column only to throw it away, or wrapping the query in another one, and repeating the codes a second time in the SQL. The result can hold at most fourteen distinct values, so sorting it in memory costs nothing worth measuring and behaves the same on either database.

So I keep the codes in one static array and build the IN list from it by quoting each entry and joining them with commas. The catch-all becomes a named constant used in the ELSE branch. The generated text should match the present SQL character for character, so the database does the same work and recognition cannot shift. The gain is that a code added to the array later is recognised and placed in one step, and the SQL and the sort cannot disagree. These values are constants in the class, never caller input, so putting them into the string is safe.

The sort key is the code's index in the array, and any value not found there gets the array's length, which puts it after all thirteen known codes. That covers '-1' without a special case. Putting it last is a deliberate choice: numerically it would come first, but it means "none of the above" rather than a stage before '0', and a catch-all reads best at the end.

Take a table whose statuses are '7', '42', '1.5', '0' and '8'. The CASE leaves '7', '1.5' and '0' alone and turns both '42' and '8' into '-1', which DISTINCT reduces to one. Today the caller might get '7', '-1', '1.5', '0', or any other arrangement of those four. With the new code the positions are 0 for '0', 3 for '1.5', 11 for '7' and 13 for '-1', so the answer is always '0', '1.5', '7', '-1'.

Padding needs some care. If PSSTATUS is a fixed-length column, which I would still have to check, the SQL comparison ignores trailing blanks, so '1  ' matches '1' and comes back with its blanks. An exact lookup in the array would miss it and send a known code to the end. I therefore strip trailing blanks for the lookup only, and the caller still receives the string exactly as the database returned it. Nulls do not arise, because a null PSSTATUS fails the IN test and falls through to '-1'.

The signature stays the same, and the method still returns an IEnumerable of strings. I materialise the sorted sequence into a list before returning it, so callers do not hold a lazy query that sorts again on every enumeration. An empty table still gives an empty sequence. The only thing a caller can notice is the order.

The comments need to follow. The one at the top calls the status SQL a fixed string, which is no longer quite accurate once its code list is assembled, and it should mention the sorting. The summary on the SQL property should say why the ordering is not done there, so that nobody later adds an ORDER BY believing it was forgotten.

A test should feed the codes back in a scrambled sequence and expect the full order with '-1' at the end. A second should cover a padded value such as '2  ', which must land between '1.8' and '3' and keep its blanks. A third should compare the generated SQL with today's text, since an accidental change to the recognised codes would be the costliest mistake here. An empty result is worth a short case as well.

@@ -1,6 +1,7 @@
 /*
  * Reads schedule lookup data with Dapper, over a connection built from the application context's
- * connection info. Statuses come from a fixed SQL string. Departments and priorities are assembled
+ * connection info. Statuses come from one SQL string, built from the list of known status codes,
+ * and are sorted afterwards into the order of that list. Departments and priorities are assembled
  * with QBuilder, which is told whether the target is Oracle and is given the same
  * DynamicParameters object that is later sent with the generated SQL. Each method opens and
  * disposes its own connection.
@@ -20,6 +21,28 @@
 {
     public class PSScheduleQueries : IPSScheduleQueries
     {
+        // Status codes the schedule knows, in the order in which callers receive them. The status
+        // SQL takes its IN list from here, so a code added here is both recognised and placed.
+        private static readonly string[] knownStatuses =
+        {
+            "0",
+            "1",
+            "1.3",
+            "1.5",
+            "1.8",
+            "2",
+            "3",
+            "4",
+            "5",
+            "5.5",
+            "6",
+            "7",
+            "99"
+        };
+
+        // Stands for every status outside knownStatuses and always comes last.
+        private const string otherStatus = "-1";
+
         private readonly IApplicationContext applicationContext;
         private readonly IConnectionFactory connectionFactory;
 
@@ -30,17 +53,23 @@
         }
 
         /// <summary>
-        /// Every PSSTATUS outside the listed codes collapses to '-1', and DISTINCT then returns
+        /// Every PSSTATUS outside knownStatuses collapses to '-1', and DISTINCT then returns
         /// each code once, so a sample with status '8' and one with '42' together yield a single
-        /// '-1'.
+        /// '-1'. The rows come back in no defined order: a text sort in SQL would place '-1' by
+        /// collation, so SortStatuses arranges them after the query.
         /// </summary>
-        private string sqlGetPSScheduleStatuses => $@"SELECT DISTINCT CASE WHEN s.PSSTATUS IN ('0','1','1.3','1.5','1.8','2','3','4','5','5.5','6','7','99') THEN s.PSSTATUS ELSE '-1' END AS Status FROM SAMPLE s";
+        private string sqlGetPSScheduleStatuses => $@"SELECT DISTINCT CASE WHEN s.PSSTATUS IN ({knownStatusList}) THEN s.PSSTATUS ELSE '{otherStatus}' END AS Status FROM SAMPLE s";
+
+        // The known codes as quoted SQL literals, separated by commas.
+        private static string knownStatusList => string.Join(",", knownStatuses.Select(code => $"'{code}'"));
 
         public async Task<IEnumerable<string>> GetPSScheduleStatuses()
         {
             using (var connection = connectionFactory.GetConnection(applicationContext.ConnectionInfo))
             {
-                return await connection.QueryAsync<string>(sqlGetPSScheduleStatuses);
+                var statuses = await connection.QueryAsync<string>(sqlGetPSScheduleStatuses);
+
+                return SortStatuses(statuses);
             }
         }
 
@@ -96,5 +125,23 @@
                 return await connection.QueryAsync<PSPriorityModel>(queryBuilder.ToString(), parameters);
             }
         }
+
+        /// <summary>
+        /// Puts the statuses into the order of knownStatuses, with '-1' after all of them. The
+        /// values themselves are returned as the database gave them.
+        /// </summary>
+        private static IEnumerable<string> SortStatuses(IEnumerable<string> statuses)
+        {
+            return statuses.OrderBy(status => GetStatusPosition(status)).ToList();
+        }
+
+        private static int GetStatusPosition(string status)
+        {
+            // A fixed-length column pads its values with blanks, which the IN test in SQL ignores,
+            // so they must not hide a known code here either.
+            var position = Array.IndexOf(knownStatuses, status.TrimEnd());
+
+            return position < 0 ? knownStatuses.Length : position;
+        }
     }
 }
